The design rules test in creative mode reports a part as "refused" whenever the blueprint holds as many parts after the click as before. A click that wrongly swaps one part for another, changes what is built, or takes the player's money for nothing therefore still passes as a refusal. A refusal should be reported only when the design, planned and built, and the player's money are just as they were. Anything else that adds no part should read as a failure that says what changed. The expected results of the existing steps stay as they are.

The helper `place` in `EditDesign` clicks a point on the ship and turns the result into a line of text. It reads `ship.BlueprintParts.Count` before the click, compares it with the count afterwards, and answers "refused" if the two are equal and the selected tool is still an `AddPartState`. Otherwise it describes the ship. So the verdict rests on a number of parts and says nothing about which parts they are.

That number is too weak for the rule it stands for. The summary of the test says that a part may not go over a part it doesn't cover. The most natural way for that rule to break is that the new part takes the old one's place: one part goes, one part comes, and the count is the same. The regression the check exists for is thus the one it can report as a correct refusal.

Take a blueprint with a single `thruster(2,0 1x2)` and a hull clicked onto its lower cell. If the game wrongly replaces the thruster, the blueprint becomes `hull(2,1 1x1)`. Under the present condition the count is 1 before and 1 after, the tool is still the hull's, and the line reads "refused". When the descriptions are compared instead, the thruster text and the hull text differ, and the line reads "changed: " followed by both designs and the money, so the comparison with the expected "refused" fails.

Two quieter faults slip through the same way. The built parts can change while the blueprint does not, and money can be taken for a part that never appears. With 1000 before the click, 900 after it and an untouched design, the present lines still say "refused", because `place` never looks at the money. The new text ends in " | cost 100" and names the fault directly.

The file already has what I need to compare. `Describe(ship, false)` gives the blueprint and the built side as one string, with each part's id and rectangle, so string equality is a fair test of an unchanged design. Comparing the part objects would be another way, but the string is also what a failing test should print. Using it for both purposes keeps the verdict and the message in agreement. It is only as fine as the description itself: doors probably enter it as a number, so a door that moves would not show, and I word the summary as a count of doors for that reason.

I keep the count and the `AddPartState` condition as the way into this branch. They still separate a click that added a part, which goes on to `Describe(ship, !built)`, from one that did not. Dropping the tool condition would loosen the check, since a click that also put the tool down could then pass as a refusal. Within the branch the answer is now "refused" only for equal designs and equal money. Successful placements keep their text exactly, and so do tools that are not for adding parts.

The state before the click is best read in the same action that makes the click. `step` runs its action on the game thread, so the part count, the money and the description are all taken right before `input.Click`, with no frame between them. The read afterwards is one call on the game thread too. This does assume that an earlier placement has finished building by the time the next click comes; the summary says a part builds at once, so that probably holds, but a slow build would now show up as a change. I accept that, because it would contradict the stated rule.

The undo and redo helper `key` already words a money difference as a refund or a cost. I want the same words in the failure text, so that piece moves into a small shared function, `DescribeMoney`. Its result is the same as today: a rise gives " | refund " and the amount, everything else gives " | cost " and the amount, including a cost of 0 when nothing moved. The lines expected for Ctrl+Z and Ctrl+Y therefore need no change.

A correct game never reaches the failure branch, so the full run alone cannot show that the verdict has become stricter. I make the decision a static function of two descriptions and two amounts, `DescribeUnplaced`, which needs no running game. A theory then pins it down: an identical design with identical money is refused, while a swapped part, a change on the built side alone and a charge of 100 alone each give a text that starts with "changed: ". The swapped part is the important case, since its part count is equal on both sides.

The summary of `DesignRulesOfTheBuildToolbox` should also say what a refusal now means, because it is where a reader learns the rules. I add that a refusal changes neither the blueprint, the built parts, the count of doors nor the money, and leave the sentence about the error sound in force. The list of expected lines stays as it is, as a proper refusal still reads "refused".

@@ -26,8 +26,9 @@
 		/// <summary>
 		/// The design rules, in live building (the toolbox's default), on a ship made with the menu bar's "New Ship" button
 		/// and parts placed with left clicks: a part builds at once; a part may not go over a part it doesn't cover, into a
-		/// part's prohibited zone (below a thruster) or outside the ship's borders, and the error sound of each refusal (as
-		/// every sound that does not loop) ends; Ctrl+Z takes a part back down with its refund and Ctrl+Y builds it again; a
+		/// part's prohibited zone (below a thruster) or outside the ship's borders; a refusal changes neither the blueprint,
+		/// the built parts, the count of doors nor the money, and its error sound (as every sound that does not loop) ends;
+		/// Ctrl+Z takes a part back down with its refund and Ctrl+Y builds it again; a
 		/// corridor gets no automatic door to a hull that has one, but the door tool puts one on the wall between them;
 		/// erasing a part takes its doors too.
 		/// </summary>
@@ -53,6 +54,23 @@
 			}, result);
 		}
 
+		/// <summary>
+		/// A click that adds no part counts as refused only if it left the design and the money (1000 before it) alone: a
+		/// part put in the place of another, a change of the built parts only and a charge for nothing are no refusals.
+		/// </summary>
+		[Theory]
+		[InlineData("blueprint thruster(2,0 1x2) | built thruster(2,0 1x2)", 1000, "refused")]
+		[InlineData("blueprint hull(2,1 1x1) | built hull(2,1 1x1)", 1000,
+			"changed: blueprint thruster(2,0 1x2) | built thruster(2,0 1x2) -> blueprint hull(2,1 1x1) | built hull(2,1 1x1) | cost 0")]
+		[InlineData("blueprint thruster(2,0 1x2) | built ", 1000,
+			"changed: blueprint thruster(2,0 1x2) | built thruster(2,0 1x2) -> blueprint thruster(2,0 1x2) | built  | cost 0")]
+		[InlineData("blueprint thruster(2,0 1x2) | built thruster(2,0 1x2)", 900,
+			"changed: blueprint thruster(2,0 1x2) | built thruster(2,0 1x2) -> blueprint thruster(2,0 1x2) | built thruster(2,0 1x2) | cost 100")]
+		public void RefusalLeavesTheDesignAndTheMoneyAlone(string after, int moneyAfter, string expected)
+		{
+			Assert.Equal(expected, DescribeUnplaced("blueprint thruster(2,0 1x2) | built thruster(2,0 1x2)", after, 1000, moneyAfter));
+		}
+
 		public static string[] EditDesign(GameDriver game)
 		{
 			GameRoot root = game.WaitForState<GameRoot>();
@@ -68,9 +86,19 @@
 			Ship ship = game.OnGameThread(() => root.PlayerInput.SingleSelectedShip);
 			Func<string, float, float, bool, string> place = (name, x, y, built) =>
 			{
-				int parts = game.OnGameThread(() => ship.BlueprintParts.Count);
-				step(() => input.Click(root.Viewport.TransformScreenPointFromWorld(ship.TransformPointToWorld(new Vector2D(x, y))), InputButtonID.MouseLeft));
-				return name + ": " + game.OnGameThread(() => ship.BlueprintParts.Count == parts && root.Gui.GetSelectionState() is AddPartState ? "refused" : Describe(ship, !built));
+				int parts = 0, money = 0;
+				string design = null;
+				step(() =>
+				{
+					// the state right before the click, to tell a refusal from a click that changed something else
+					parts = ship.BlueprintParts.Count;
+					money = root.PlayerState.Money;
+					design = Describe(ship, false);
+					input.Click(root.Viewport.TransformScreenPointFromWorld(ship.TransformPointToWorld(new Vector2D(x, y))), InputButtonID.MouseLeft);
+				});
+				return name + ": " + game.OnGameThread(() => ship.BlueprintParts.Count == parts && root.Gui.GetSelectionState() is AddPartState
+					? DescribeUnplaced(design, Describe(ship, false), money, root.PlayerState.Money)
+					: Describe(ship, !built));
 			};
 
 			pick(part("hull"));
@@ -94,7 +122,7 @@
 			{
 				int money = game.OnGameThread(() => root.PlayerState.Money);
 				step(() => input.Press(Key.ViControl, k));
-				return game.OnGameThread(() => name + ": " + Describe(ship, false) + (root.PlayerState.Money > money ? " | refund " + (root.PlayerState.Money - money) : " | cost " + (money - root.PlayerState.Money)));
+				return game.OnGameThread(() => name + ": " + Describe(ship, false) + DescribeMoney(money, root.PlayerState.Money));
 			};
 			seen.Add(key("Ctrl+Z", Key.ViZ));
 			seen.Add(key("Ctrl+Y", Key.ViY));
@@ -191,6 +219,21 @@
 			return blueprintOnly ? blueprint : blueprint + " | " + built;
 		}
 
+		/// <summary>
+		/// What a click that added no part did: "refused" if the design and the money are as before it, else what changed.
+		/// </summary>
+		private static string DescribeUnplaced(string before, string after, int moneyBefore, int moneyAfter)
+		{
+			if (after == before && moneyAfter == moneyBefore)
+				return "refused";
+			return "changed: " + before + " -> " + after + DescribeMoney(moneyBefore, moneyAfter);
+		}
+
+		private static string DescribeMoney(int before, int after)
+		{
+			return after > before ? " | refund " + (after - before) : " | cost " + (before - after);
+		}
+
 		private static string Describe(string id, IntRect rect)
 		{
 			return id.Substring(id.IndexOf('.') + 1) + "(" + rect.X + "," + rect.Y + " " + rect.Width + "x" + rect.Height + ")";
